The about box does not adapt to what it shows. The product, version and copyright labels have fixed heights, so a long product or company name wraps and its lower lines are cut off. An application that supplies no extra information gets an empty box in the middle of the window, and longer information opens in a window of fixed size.

The window should open at a size that suits its texts, within three quarters of the screen's working area, and still be centred on its parent. The blank box should go, and names should stay readable when the window is resized.

The load handler fills in the texts and stops there. It sets the product name, version, copyright, information lines and button caption, and nothing afterwards asks whether those texts fit. The window therefore opens at the size laid out for its placeholder texts, whatever the running application supplies.

The labels are where this hurts most. Each has a fixed height: 40 for the product, 20 for the version and 28 for the copyright, all at a width of 434. A label that is not auto-sized still wraps its text, but it does not get taller, so a second line is drawn partly or wholly outside its bounds. The product name comes from Application.ProductName and the copyright line contains Application.CompanyName, so neither length is under this dialog's control.

The other end of the range is an application with nothing to add. The base ExtraInfo returns an empty array, and its own comment says the info box then stays blank. That is an empty control taking up room between the copyright and the Close button. Hiding it alone would leave a bare gap of the same size, so the window has to lose that height as well.

For the labels I consider switching on AutoSize. With docking, that leaves the wrapping width to the layout engine, and short texts would also pull the labels in, changing how the dialog looks for everyone. I prefer to ask each label for its preferred height at its current width and assign that. The designed height goes into MinimumSize, so a label grows when its text needs it and never drops below what it has now.

Suppose a product name wraps onto two lines of 24 pixels each. With the top padding of 8 it needs 56 pixels. Today the label stays at 40 and the lowest 16 are cut off. With the change the label becomes 56 high and the window grows by the same 16, so the info box does not pay for it. A one-line name needs 32, the minimum of 40 applies, and nothing moves.

The order of the steps matters. The labels wrap to the window's width, so the width has to be settled before their heights are measured, and the information box can only be judged once the labels have taken their share. I therefore widen for the longest information line first, then fit the labels, then add the label growth to the window, then deal with the information's height.

All of this is done as differences from the present size, not by computing a total from the parts. UIPMUAbout derives from this form and has its own InitializeComponent, so it may well set a different size or add controls. Adding or subtracting only what changed keeps whatever a subclass has laid out. A subclass that places its own controls over the info box while supplying no lines would be affected by the collapse, and that still has to be checked for UIPMUAbout.

For the information text I measure the width of the widest line and multiply the number of lines by the font height, plus half a line of slack for the box's inner margin. With 20 lines and a font height of 13 that is 266 pixels. If the inside of the box is 170 high, the window today opens with the last lines below the edge; with the change it becomes 96 taller. Comparing against the box's ClientSize leaves its border and scroll bars out of the room I count on.

Growth needs a ceiling, since ExtraInfo can return any number of lines. I cap each dimension at three quarters of the working area of the screen the window is on. The cap must not shrink a window that is already larger, so the helper returns at least the size it was given. Beyond the cap the info box simply scrolls. A negative difference, meaning the text already fits, likewise leaves the size alone.

The empty case is decided by the length of the text in the box, not by the array. An array holding one empty string shows nothing either, so it should collapse too. The box's height has to be taken off the window before the box is hidden, while docking still keeps that height current.

Changing the size in the load handler has a side effect on position. WinForms centres a modal window on its parent before it raises Load, so a window that grows afterwards hangs down and to the right of where it belongs. I call CenterToParent again at the end, but only when the window is modal and its start position is CenterParent. A modeless window, or a subclass that picks another start position, keeps the position it was given.

Fitting once at opening is not enough for the labels, because a window dragged narrower makes the text wrap again. A Resize handler that refits them covers this, and the minimum heights make it safe to run at any time, including in the designer with the placeholder texts. I do not resize the window itself at that point, since the user is choosing the size. The info box gives up or gains the difference, and where it is hidden, making the window taller just leaves free space above the button.

The fitting goes last inside the existing try block. If one of the texts fails, the error still reaches EGFwk.HandleException and the window opens with what was set before, without the opening fit. A failure during the fitting goes the same way, with all the texts already in place. The existing comment on that catch remains true. The comment on ExtraInfo does not, because it promises a blank box, so it needs new wording.

Tests should pin down four cases: short texts with no information give the designed label heights and no info box; a long product name leaves its label at least as high as its preferred height, both on opening and after narrowing; a few hundred information lines stay within the cap; and a modal window that has grown is still centred on its owner. I would also open it at another display scale, since the minimum heights have to scale along with the labels.

@@ -18,8 +18,9 @@
 		}
 
 		/// <summary>
-		/// The base returns an empty array, so the info box stays blank unless a subclass overrides
-		/// this.
+		/// The lines of the info box. The base returns an empty array, and then FitToContent hides
+		/// the box and takes its height off the window. A subclass overrides this to show lines
+		/// there.
 		/// </summary>
 		protected virtual string[] ExtraInfo
 		{
@@ -41,6 +42,7 @@
 				lblCopyright.Text = string.Format(ELFwk.AboutCopyright, Application.CompanyName);
 				txtInfo.Lines = ExtraInfo;
 				btnClose.Text = ELFwk.CloseButton;
+				FitToContent();
 			}
 			catch (Exception pError)
 			{
@@ -48,6 +50,86 @@
 				// with whatever was already set.
 				EGFwk.HandleException(pError);
 			}
+		}
+
+		private void UIAbout_Resize(object sender, EventArgs e)
+		{
+			// The labels wrap to the width of the window, so a new width can need new heights.
+			FitLabels();
+		}
+
+		/// <summary>
+		/// Sizes the window to the texts that UIAbout_Load has set. The width comes first, because
+		/// the labels wrap to it, and the info box comes last, because it gets what the labels
+		/// leave. Only differences are applied, so a size set by a subclass is the starting point.
+		/// </summary>
+		private void FitToContent()
+		{
+			System.Drawing.Size screenSize = Screen.FromControl(this).WorkingArea.Size;
+			int maxWidth = screenSize.Width * 3 / 4;
+			int maxHeight = screenSize.Height * 3 / 4;
+			int headerBottom = lblCopyright.Bottom;
+			bool hasInfo = txtInfo.TextLength > 0;
+			System.Drawing.Size infoSize = MeasureInfo();
+
+			if (hasInfo)
+			{
+				Width = Grow(Width, infoSize.Width - txtInfo.ClientSize.Width, maxWidth);
+			}
+
+			FitLabels();
+			Height = Grow(Height, lblCopyright.Bottom - headerBottom, maxHeight);
+
+			if (hasInfo)
+			{
+				Height = Grow(Height, infoSize.Height - txtInfo.ClientSize.Height, maxHeight);
+			}
+			else
+			{
+				// The height is read while the box is still docked, so this comes before hiding it.
+				Height -= txtInfo.Height;
+				txtInfo.Visible = false;
+			}
+
+			// WinForms centres a modal form before it raises Load, so the new size needs it again.
+			if (Modal && StartPosition == FormStartPosition.CenterParent) CenterToParent();
+		}
+
+		/// <summary>
+		/// Gives each label the height its text needs at the present width. MinimumSize holds the
+		/// designed height, so a label with a short text keeps that height.
+		/// </summary>
+		private void FitLabels()
+		{
+			foreach (Label pLabel in new Label[] { lblProduct, lblVersion, lblCopyright })
+			{
+				// A proposed height of 0 leaves the height open.
+				pLabel.Height = pLabel.GetPreferredSize(new System.Drawing.Size(pLabel.Width, 0)).Height;
+			}
+		}
+
+		/// <summary>
+		/// The room the info lines need inside the box, which does not wrap them. Half a line is
+		/// added each way for the margin that the box keeps around its text.
+		/// </summary>
+		private System.Drawing.Size MeasureInfo()
+		{
+			int lineHeight = txtInfo.Font.Height;
+			System.Drawing.Size textSize = TextRenderer.MeasureText(txtInfo.Text, txtInfo.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs | TextFormatFlags.TextBoxControl);
+
+			return new System.Drawing.Size(textSize.Width + lineHeight / 2,
+				txtInfo.Lines.Length * lineHeight + lineHeight / 2);
+		}
+
+		/// <summary>
+		/// Adds extra to size without passing limit. The result is never less than size, so a
+		/// negative extra, or a size already over the limit, changes nothing.
+		/// </summary>
+		private static int Grow(int size, int extra, int limit)
+		{
+			return Math.Max(size, Math.Min(size + extra, limit));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -79,6 +161,7 @@
 			// 
 			this.lblProduct.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lblProduct.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Bold);
+			this.lblProduct.MinimumSize = new System.Drawing.Size(0, 40);
 			this.lblProduct.Name = "lblProduct";
 			this.lblProduct.Padding = new System.Windows.Forms.Padding(8, 8, 8, 0);
 			this.lblProduct.Size = new System.Drawing.Size(434, 40);
@@ -88,6 +171,7 @@
 			// lblVersion
 			// 
 			this.lblVersion.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblVersion.MinimumSize = new System.Drawing.Size(0, 20);
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
 			this.lblVersion.Size = new System.Drawing.Size(434, 20);
@@ -97,6 +181,7 @@
 			// lblCopyright
 			// 
 			this.lblCopyright.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblCopyright.MinimumSize = new System.Drawing.Size(0, 28);
 			this.lblCopyright.Name = "lblCopyright";
 			this.lblCopyright.Padding = new System.Windows.Forms.Padding(8, 0, 8, 8);
 			this.lblCopyright.Size = new System.Drawing.Size(434, 28);
@@ -150,6 +235,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "UIAbout";
 			this.Load += new System.EventHandler(this.UIAbout_Load);
+			this.Resize += new System.EventHandler(this.UIAbout_Resize);
 			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
